Proxies that require a Windows domain account cannot be configured. A proxy string such as "host:8080:user:pwd" accepts a user and password, but any fifth part naming the domain is silently dropped. WebAccessCheck already takes an address, port, user, password and domain, but it ignores all of them and always builds the default-proxy client. Callers that pass explicit proxy details therefore get a client that does not use them.

Both entry points should honour an explicit proxy, including its domain. Existing proxy strings and calls without an address must behave exactly as they do now.

Two places accept explicit proxy details today, and neither can carry a domain. InitProxyFromString splits the string on ':', or on "[next]" when there is no colon, and builds a WebProxy from the first two parts. With a third part it creates an empty NetworkCredential and sets UserName. With a fourth part it also sets Password. Nothing reads a fifth part, so a corporate proxy that authenticates against a domain account cannot be described in a proxy string.

WebAccessCheck is the more surprising gap. Its signature lists address, port (default 8080), user, pwd and domain, but the body only runs `wc = WebClientDefaultGet();` inside the try. A caller that passes real proxy settings gets back the default-proxy client with default credentials. The parameters look supported when they are not. The proxy dialog probably calls WebAccessCheck with what the user typed, which makes the silent ignore worse: the user fills in a proxy and it is never tried.

I want one small piece that turns a user, password and domain into a NetworkCredential, and both entry points should use it. That way a proxy string and the explicit parameters cannot disagree about when a password or domain is set. The helper sets UserName always, Password only when it is not empty, and Domain only when it is not empty. A fresh NetworkCredential already has an empty password and domain, so a three-part proxy string still yields exactly what it yields now: user set, password empty, domain empty. A four-part string still gives user and password. Only a fifth part adds anything.

For InitProxyFromString, the two separate `if` blocks become one. When there are more than two parts, the credential comes from the helper, with the fourth part as password if present and the fifth as domain if present. Every input with two, three or four parts keeps its current result. The "[next]" fallback feeds the same indices, so "proxy.local[next]8080" still gives port 8080 and no credentials. The "Invalid proxy string" exception is untouched. So is the FormatException from a non-numeric port, since Convert.ToInt32(proxy[1]) stays where it is.

Take "host:8080:bob:pw:CORP" as an example. Today it produces a proxy at host:8080 whose credential has UserName "bob", Password "pw" and an empty Domain, and "CORP" is lost. With the change, the same proxy has Domain "CORP". "host:8080:bob" gives UserName "bob" and an empty password both before and after.

One edge case I cannot fix without changing the string format: GetParts uses RemoveEmptyEntries. In "host:8080:bob::CORP" the empty password vanishes and "CORP" lands in the password slot. Today that string also makes "CORP" the password, so behaviour does not change. An account with an empty password and a domain simply cannot be written this way. Changing the split options would alter how existing saved strings with doubled delimiters parse, and saved settings may rely on that. I leave it and document the five-part form only.

For WebAccessCheck, an empty address keeps the current path exactly: WebClientDefaultGet inside the same try. ProxySet calls WebAccessCheck with only the out parameter, so its address is "". That means ProxySet, and the comment there saying WebAccessCheck fails only when building the default client throws, both stay accurate. When an address is given, the check builds a client through that proxy instead. I put that construction in a public method next to WebClientDefaultGet, so a caller that already has host and port does not need to go through a check that can show a message box.

The proxied client is a new WebClient whose Proxy is a WebProxy(address, port). Proxy credentials come from the shared helper, and only when user is not empty. With no user, the proxy gets no credentials and the client's own Credentials stay unset. When ProxySet later copies such a client, it assigns null credentials to the SOAP client, which is what an anonymous proxy needs. I chose not to fall back to CredentialCache.DefaultCredentials here. Someone who names a proxy explicitly but gives no user most likely means an anonymous proxy, and silently sending the Windows logon to a typed-in host would be a surprise.

Errors keep the existing contract. A malformed address makes the WebProxy constructor throw, and that happens inside the try. WebAccessCheck then shows the message when verbose is true and returns false, and wc holds the plain WebClient created before the try, exactly as for a failure of the default path. The doc comment on WebAccessCheck currently says it returns false only when WebClientDefaultGet throws. It needs rewording to say that it fails when building whichever client applies throws, and to describe the address-dependent choice.

Here is an example call with explicit values: WebAccessCheck(out wc, false, "proxy.local", 3128, "bob", "pw", "CORP"). Today it returns true with the default-proxy client, and 3128, bob and CORP go nowhere. With the change, it returns true, and wc.Proxy is a WebProxy whose address has port 3128 and whose credential carries UserName "bob", Password "pw" and Domain "CORP". The same call with address "" returns the default client, exactly as now.

I considered a different design: let WebAccessCheck build a string and hand it to InitProxyFromString, so there is only one construction path. That would force the password and domain through ':' splitting, where a password containing a colon breaks and an empty password shifts the domain. Going straight from parameters to WebProxy and NetworkCredential avoids that loss and reuses only the credential rule, which is the part that must match.

There is also a comment at the top of the file that describes the web client factories. It deserves a sentence saying that explicit proxies, from parameters or from a proxy string, can carry a user, password and Windows domain, so a reader of the header learns that the domain is supported. The comment inside InitProxyFromString gets the five-part example as well.

Tests should pin down several things. A five-part string yields the domain, and a three-part string still has an empty password and domain. The "[next]" two-part form still yields port 8080. WebAccessCheck with an address returns a client whose proxy uses the given port and whose credential carries the domain. WebAccessCheck with an address and no user leaves the proxy without credentials. A malformed address with verbose false returns false rather than throwing.

Nothing else in the class needs to follow. The cached WebClientDefaultForUser is still set by ProxySet, from whatever client WebAccessCheck or the dialog produced, and otherwise only by its own lazy getter or public setter. The SOAP factories keep their three-minute timeout and the Expect100Continue call.

@@ -5,8 +5,9 @@
  * numbers. ApplicationDataDirectory is the base most file helpers rely on. It is resolved from
  * saved settings or a default folder, then cached in a static field. The web service factories
  * share one cached WebClient, whose proxy and credentials go onto each SOAP client; the first call
- * may show a proxy dialog if building the default client fails. ReplaceUserDataToAppData asks the
- * user before ReplaceUserDataToAppDataDlg's copy runs.
+ * may show a proxy dialog if building the default client fails. Explicit proxies, given as
+ * parameters or as a proxy string, may carry a user, password and Windows domain.
+ * ReplaceUserDataToAppData asks the user before ReplaceUserDataToAppDataDlg's copy runs.
  */
 using System;
 using System.Windows.Forms;
@@ -586,8 +587,32 @@
         }
 
         /// <summary>
-        /// Returns false only when WebClientDefaultGet throws, showing the message first if verbose
-        /// is true. wc then holds the plain WebClient created before the try.
+        /// Builds a WebClient that goes through the given proxy. Proxy credentials are attached
+        /// only when user is not empty; pwd and domain are optional. Without a user the proxy has
+        /// no credentials and the client's own Credentials stay unset. A malformed address throws
+        /// from the WebProxy constructor.
+        /// </summary>
+        public static WebClient WebClientForProxyGet(string address, int port,
+            string user = "",
+            string pwd = "",
+            string domain = "")
+        {
+            WebClient wc = new WebClient();
+            WebProxy proxy = new WebProxy(address, port);
+            if (!string.IsNullOrEmpty(user))
+            {
+                proxy.Credentials = ProxyCredentialGet(user, pwd, domain);
+            }
+            wc.Proxy = proxy;
+            return wc;
+        }
+
+        /// <summary>
+        /// With an empty address the default client from WebClientDefaultGet is built. With an
+        /// address the client goes through that proxy on the given port, using user, pwd and
+        /// domain as proxy credentials when user is not empty. Returns false only when building
+        /// that client throws, showing the message first if verbose is true. wc then holds the
+        /// plain WebClient created before the try.
         /// </summary>
         public static bool WebAccessCheck(out WebClient wc,
             bool verbose = true,
@@ -600,7 +625,14 @@
             wc = new WebClient();
             try
             {
-                wc = WebClientDefaultGet();
+                if (string.IsNullOrEmpty(address))
+                {
+                    wc = WebClientDefaultGet();
+                }
+                else
+                {
+                    wc = WebClientForProxyGet(address, port, user, pwd, domain);
+                }
             }
             catch(System.Exception ex)
             {
@@ -869,10 +901,32 @@
 
         #region PROXY STUFF
 
+        /// <summary>
+        /// Credentials for an explicit proxy. Password and domain are set only when not empty, so
+        /// a user alone gives an empty password and no domain, as a three-part proxy string
+        /// always has.
+        /// </summary>
+        private static NetworkCredential ProxyCredentialGet(string user, string pwd, string domain)
+        {
+            NetworkCredential credential = new NetworkCredential();
+            credential.UserName = user;
+            if (!string.IsNullOrEmpty(pwd))
+            {
+                credential.Password = pwd;
+            }
+            if (!string.IsNullOrEmpty(domain))
+            {
+                credential.Domain = domain;
+            }
+            return credential;
+        }
+
         public static WebProxy InitProxyFromString(string proxyString)
         {
             WebProxy ret;
-            // Example: "host:8080:user:pwd" → proxy host:8080 with user and password. A string
+            // Example: "host:8080:user:pwd" → proxy host:8080 with user and password; a fifth
+            // part, "host:8080:user:pwd:DOMAIN", sets the credential's Windows domain. Empty
+            // parts are dropped, so an empty password cannot precede a domain. A string
             // without ':' is split on "[next]" instead. An empty string throws "Invalid proxy
             // string", and a non-numeric port makes Convert.ToInt32 throw FormatException.
             string[] proxy = UtilSmall.GetParts(proxyString, ":");
@@ -885,12 +939,9 @@
                 ret = new WebProxy(proxy[0], Convert.ToInt32(proxy[1]));
                 if (proxy.Length > 2)
                 {
-                    ret.Credentials = new NetworkCredential();
-                    (ret.Credentials as NetworkCredential).UserName = proxy[2];
-                }
-                if (proxy.Length > 3)
-                {
-                    (ret.Credentials as NetworkCredential).Password = proxy[3];
+                    ret.Credentials = ProxyCredentialGet(proxy[2],
+                        proxy.Length > 3 ? proxy[3] : "",
+                        proxy.Length > 4 ? proxy[4] : "");
                 }
             }
             else
